The system menu hides a branch when the user may read neither its top item nor any of that item's direct children, even if something further down is readable. A user with rights only on a deeply nested item cannot reach it from the menu. The opposite also happens: an item whose children are all hidden still gets an empty submenu with a hover menu attached.

Show every item that leads to a readable one, however deep, and attach submenus only where there is something to show. Items the user may not read must stay without a link, and order and links must not change.

The visibility rule in createMenuItems looks exactly one level down. An item is shown when its own Read right is RightsType.Allow; otherwise the loop over subItem.SubItems asks each direct child for its rights and stops at the first readable one. Nothing looks at the children of those children. As the recursion only enters items that are shown, a wrong "no" at one level removes everything beneath it.

Take a branch where item 10 contains 11 and 11 contains 12, and the user may read only 12. At 10, show starts false, the inner loop finds 11 unreadable, and show stays false. No li is created for 10, the walk never reaches 11, and 12 is missing from the menu. If the user may also read 10, the same 11 is judged on its own, its direct child 12 is readable, and all three appear. So whether 12 can be reached depends on a right on 10, which has nothing to do with 12.

The second fault sits in the submenu condition. It tests item.SubItems.Count > 0, which counts children that exist, not children that will be rendered. Suppose item 20 is readable and its only child 21 is neither readable nor a parent of anything. Item 20 gets a ul with the ID menuItemUL_20 and the class subMenuUL, AddHoverMenu is wired to it, and then the loop adds nothing. The user hovers and gets an empty list.

Both faults have one cause: the code decides visibility while it is already building controls, so at each point it knows too little about what lies below. The smallest repair would be to replace the inner loop with a recursive "is anything below readable" check. That fixes the first fault, but for an unreadable chain it walks the same descendants again at every level, and the submenu condition would need yet another walk of its own. I prefer to settle visibility for the whole tree once and then render from the answer.

The natural place for that answer is already there. The itemRights dictionary is keyed by anchor ID and is meant to hold the rights of each rendered item. If it is filled before any control exists, it becomes the list of what to show: an item is visible exactly when it has an entry. That needs no new structure and no second notion of identity, since the key is still "menuItem_" plus the TreeID. I build that key in one small helper, because three places now have to agree on it.

The collecting pass goes depth first. For each child it asks for the rights, descends, and then records the child if it is readable or if the descent found anything. It has to descend even when the child itself is readable, because the items below need their own entries. It also must not stop at the first hit, as the present inner loop does, since every visible sibling has to be recorded. Its return value tells the caller whether anything at that level was kept.

With 10, 11 and 12 the new order of events is: 12 is readable, so menuItem_12 is recorded and the pass reports true to 11; menuItem_11 and then menuItem_10 are recorded for that reason. Rendering finds all three and nests them. With 20 and 21, only menuItem_20 is recorded, the check for visible children of 20 is false, and its li holds just the anchor. An item with no children at all behaves as it does today, because neither condition gives it a ul.

Links need care, because more unreadable items now appear. The code that fills HRef stays behind its own test of itemRight.Read, so 10 and 11 keep the empty href that an unreadable parent already has, and only 12 gets an address. The stored rights object is the item's own, not that of the descendant that made it visible, which is what keeps this test right. The Tag assignment remains in the rendering step, so it still applies only to items that are shown.

Storing the rights first and using them later assumes that GetUserRights does not hand back one shared object that it overwrites on the next call. The present code already keeps these objects in a dictionary and sets a Tag on each, so they are probably separate per item, but it is worth checking. The duplicate behaviour carries over: Add still throws when two visible items share a TreeID, only now before any li has been created rather than partway through rendering.

The cost shifts somewhat. Today a child of an unreadable item can be asked for its rights twice, once in the inner loop and once when the walk reaches it; in the new form every item is asked once. On the other hand, branches that were cut off early are now walked to the bottom, which is unavoidable if deep items are to be found. The walk also relies on the data being a real tree, because an item that contained itself would make the collecting pass recurse without end. That should hold for a menu hierarchy.

The top level stays as it is. OnLoad still does nothing beyond the bare ul when there is no tree or no logged-in user, and a user who may read nothing gets the same empty list, since the submenu branch applies only below the top. Administration sets TreeID to 1 and configures the Binder, and neither of those is touched; users there may simply see branches that were missing before. The comments that describe the direct-child rule have to change with the code.

A test should pin down the unreadable chain with a readable item at the third level and at a fourth, checking that each ancestor has an li and an empty href. It should also cover a readable item whose children are all hidden, which must have no ul beneath it, and a mixed level where a hidden sibling stands between two visible ones, so that order and omission are both checked. An unreadable branch with nothing readable anywhere in it must still be absent altogether.

@@ -1,8 +1,9 @@
 /*
  * Renders a nested ul/li menu for the tree whose id is TreeID, with links for the logged-in user.
- * createMenuItems walks the tree recursively: an item is shown when the user may read it or one of
- * its direct children, and only items the user may read get a link. Each deeper level goes into
- * its own ul with a hover menu attached.
+ * An item is shown when the user may read it or any item below it, at whatever depth; only items
+ * the user may read get a link. collectVisibleItems decides this for the whole tree first, and
+ * createMenuItems then builds the controls from its result. Each deeper level with something to
+ * show goes into its own ul with a hover menu attached.
  */
 namespace StormCMS.Controls {
     using System;
@@ -26,8 +27,9 @@
         int treeID;
 
         /// <summary>
-        /// Holds the rights of each rendered item, keyed by its anchor ID; Add throws if the same
-        /// TreeID would be rendered twice.
+        /// Holds the rights of each item to render, keyed by its anchor ID. collectVisibleItems
+        /// fills it before any item control is created, so an item is shown exactly when it has an
+        /// entry here. Add throws if the same TreeID would be rendered twice.
         /// </summary>
         Dictionary<string, DynamicObjects.IRights> itemRights = new Dictionary<string, DynamicObjects.IRights>();
         IDataBinder binder;
@@ -41,6 +43,39 @@
             set { treeID = value; }
         }
 
+        private string getAnchorID(StormTreeItem item) {
+            return "menuItem_" + item.TreeID;
+        }
+
+        /// <summary>
+        /// Records in itemRights every item below the given one that has to be shown, and returns
+        /// whether there is any.
+        /// </summary>
+        private bool collectVisibleItems(StormTreeItem item) {
+            bool anyVisible = false;
+            foreach (StormTreeItem subItem in item.SubItems) {
+                IRights itemRight = subItem.GetUserRights(StormSystem.LoggedUser);
+                // Always descend: the items below need their own entries even if this one is
+                // readable.
+                bool visibleBelow = collectVisibleItems(subItem);
+                if (visibleBelow || itemRight.Read == RightsType.Allow) {
+                    itemRights.Add(getAnchorID(subItem), itemRight);
+                    anyVisible = true;
+                }
+            }
+            return anyVisible;
+        }
+
+        /// <summary>
+        /// Tells whether any direct child will be rendered. Needs collectVisibleItems to have run.
+        /// </summary>
+        private bool hasVisibleSubItems(StormTreeItem item) {
+            foreach (StormTreeItem subItem in item.SubItems) {
+                if (itemRights.ContainsKey(getAnchorID(subItem))) return true;
+            }
+            return false;
+        }
+
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
             systemMenuControlDiv = (HtmlGenericControl)this.getControl("systemMenuControlDiv");
@@ -50,15 +85,18 @@
             StormTreeItem treeItem = StormSystem.GetTree(treeID);
             systemMenuControlUl.ID = "menu_" + treeID;
             // Without a tree or a logged-in user, the empty ul is still rendered.
-            if (treeItem != null && StormSystem.LoggedUser != null) createMenuItems(treeItem, systemMenuControlUl, false);
+            if (treeItem != null && StormSystem.LoggedUser != null) {
+                collectVisibleItems(treeItem);
+                createMenuItems(treeItem, systemMenuControlUl, false);
+            }
         }
 
         private void createMenuItems(StormTreeItem item, Control parent, bool submenu) {
             HtmlGenericControl subItemsUl = null;
             // The top level, where submenu is false, adds items straight to parent. A deeper item
-            // that has children gets a "subMenuUL" list with a hover menu wired to the parent
-            // element.
-            if (submenu && item.SubItems.Count > 0) { //add submenu
+            // with at least one visible child gets a "subMenuUL" list with a hover menu wired to
+            // the parent element.
+            if (submenu && hasVisibleSubItems(item)) { //add submenu
                 subItemsUl = new HtmlGenericControl("UL");
                 parent.Controls.Add(subItemsUl);
                 subItemsUl.ID = "menuItemUL_" + item.TreeID;
@@ -67,30 +105,18 @@
                 parent = subItemsUl;
             }
             foreach (StormTreeItem subItem in item.SubItems) {
-                IRights itemRight = subItem.GetUserRights(StormSystem.LoggedUser);
-                bool show = itemRight.Read == RightsType.Allow;
-                // Only direct children are checked, so a node whose only readable item is a
-                // grandchild stays hidden.
-                if (!show) {
-                    foreach (StormTreeItem item2 in subItem.SubItems) {
-                        if (item2.GetUserRights(StormSystem.LoggedUser).Read == RightsType.Allow) {
-                            show = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (show) {
+                // Items without an entry are neither readable nor lead to a readable item.
+                IRights itemRight;
+                if (itemRights.TryGetValue(getAnchorID(subItem), out itemRight)) {
                     HtmlGenericControl menuItemLI = new HtmlGenericControl("li");
                     menuItemLI.ID = "menuItemLI_" + subItem.TreeID;
                     parent.Controls.Add(menuItemLI);
                     HtmlAnchor anchor = new HtmlAnchor();
                     anchor.InnerHtml = subItem.Title;
-                    anchor.ID = "menuItem_" + subItem.TreeID;
-                    itemRights.Add(anchor.ID, itemRight);
+                    anchor.ID = getAnchorID(subItem);
                     itemRight.Tag = subItem.ObjectDef;
                     anchor.HRef = "";
-                    // An item shown only because of a readable child keeps an empty href.
+                    // An item shown only because of a readable item below it keeps an empty href.
                     // Otherwise an "ASP.URL" parameter takes precedence, and failing that an
                     // object definition gives a secured task link. For example, object "Article"
                     // with Filter "x" gives
